Today the only way out of the tutorial is to fly through all three waypoints, or it starts again on every launch. Returning players should be able to skip it with one button, and the choice should be remembered the same way finishing it is.

Start reads the "tut" preference: 1 runs the tutorial and 0 skips it. The only code that writes 0 is in the stage 2 branch of Update, which runs when the playerPoint enters the third waypoint's collider. The reset button goes the other way, writing 1, turning tutEnabled back on and showing the help texts again. So a player who already knows the controls, or who pressed reset by accident, has to play every stage again before the scene stops showing waypoints and help texts.

I want a skip button that mirrors the reset button. It gets its own optional public GameObject next to resetButton and is checked with the same player.delayButtonCheck call, so it behaves like the reset cube. On a skip, I write "tut" as 0 and save, set tutEnabled to false, then put the scene into the state Start builds when the tutorial is off. That means disabling each waypoint's CapsuleCollider where a "Waypoint" child exists, deactivating the first three tutorial objects, and hiding every text in textControls. I copy the disabled branch of Start rather than calling changeRender, because changeRender always activates and enables the current stage, and that is the opposite of what a skip needs.

The field stays unassigned wherever the scene does not set it, and the example program wires only head and playerPoint. So the check also requires skipButton != null, and setups without a skip cube behave exactly as they do today. I also require tutEnabled, so pressing skip after the tutorial is already off does nothing. The skip check sits after the reset block. If both cubes fire in one frame, reset runs first and skip then wins, which is acceptable. tutStage is left alone because reset sets it to 0 anyway. The comment in Start says only the third waypoint sets the value to 0, so it has to mention the skip button too.

For example, with "tut" saved as 1 and the player at stage 1: today, pressing nothing but the skip cube changes nothing, the texts stay and tut2 stays active. After the change, the same press hides all five texts, deactivates tut1 to tut3 and saves 0, so the next launch takes Start's disabled branch. A test should pin down the saved value and the hidden texts, and check that a null skipButton leaves Update unchanged.

@@ -15,6 +15,7 @@
 
 	public GameObject playerPoint; // The GameObject the player looks at that enables the ship to move
 	public GameObject resetButton; // The button or reset cube where one of the stages is reset
+	public GameObject skipButton; // Optional button or cube that skips the tutorial entirely
 
 	public GameObject head; // The head of the player
 
@@ -38,7 +39,7 @@
 	void Start()
 	{
 		// "tut" is 1 while the tutorial should run. It is set to 0 once the third waypoint is
-		// reached, and the reset button sets it back to 1.
+		// reached or the skip button is used, and the reset button sets it back to 1.
 		if(!PlayerPrefs.HasKey("tut")){
 			PlayerPrefs.SetInt("tut", 1);
 		}
@@ -152,6 +153,21 @@
 				textControls [i].SetActive (true);
 			}
 		}
+		if (tutEnabled && skipButton != null && player.delayButtonCheck (skipButton)) { // skips the tutorial
+			PlayerPrefs.SetInt("tut", 0);
+			PlayerPrefs.Save();
+			tutEnabled = false;
+			GameObject[] tutorials = { tut1, tut2, tut3, tut4 };
+			for (int i = 0; i < 3; i++) {
+				if (tutorials [i].transform.FindChild ("Waypoint")) {
+					tutorials[i].transform.FindChild("Waypoint").GetComponent<CapsuleCollider>().enabled = false;
+				}
+				tutorials [i].SetActive (false);
+			}
+			for (int i = 0; i < textControls.Length; i++) { // hides the help texts
+				textControls [i].SetActive (false);
+			}
+		}
 	}
 
 	/// <summary>
